The example takes its commands only from standard input, so any set-up has to be typed again on every run. Redirecting a file into it does not help much: the input then ends with the file, and so does the session, with no chance to carry on by hand.

Please add a `--script FILE` option that runs the commands in a file first, one a line, and then goes on with standard input as today. A file that cannot be read should end the program with exit code 1 and a message, before any session starts. Runs without the option should behave as they do now.

The only source of commands today is the loop that calls `Console.ReadLine()` until it returns null and hands each line to `session.Run`. That suits typing, and it suits a redirected file, but not both in one run. Someone who wants the same few opening commands before experimenting has to retype them, because redirecting a file takes the terminal away and the loop ends at the last line of the file. The header comment describes exactly this: commands come from standard input until it ends.

So the option has to put the file in front of standard input, not in place of it. A variant that ran the file and then stopped would add almost nothing over redirection. Whoever does want an unattended run can still get one by giving the program an empty standard input along with the script: the loop then ends right after the last scripted command.

I keep the path as a local in `Main` and leave `SessionOptions` alone. The session takes one line at a time through `Run` and has no need to know where that line came from. It also means the change touches no type that other code may rely on.

The file is read after all arguments have been parsed and before `Session.Start(options)`. Reading it inside the switch would let a bad path hide a usage mistake later on the command line. Reading it after the start would mean a mistyped path is noticed only once a session exists, which for a host probably means a port already in use. `File.ReadAllLines` takes the whole file at once, so an unreadable file fails cleanly before anything runs, and editing the file during a long session changes nothing. The scripts I have in mind are short, so holding them in memory is no concern.

For the loop I considered a second one for the script, but then the handling of `session.Run` and its output would exist twice or have to move into a helper. Joining the two sources with `Concat` leaves the body as it is, and `System.Linq` is already in use here. The thing to get right is laziness: the standard input side must be an iterator that calls `Console.ReadLine()` only when the next line is asked for. Collecting all the input first would hold back every answer until the input ended, which would ruin interactive use. With a `yield return` iterator, each typed line is read after the previous one has been run, the same order as in the present `while`.

Take a file `setup.txt` holding `a`, an empty line and `b`, with `c` typed afterwards. At present `--script setup.txt` matches no case, so it falls to `default`, prints the usage text and returns 2. With the option, `session.Run` receives `a`, the empty string, `b` and then `c`, in that order, and the program ends with 0 once standard input ends. The comment in the loop says blank and comment lines give an empty output, so a script can be spaced out and annotated without printing anything extra.

If `setup.txt` does not exist, the program writes `Could not read the script: ` followed by the exception's message to standard error and returns 1. I catch `Exception` there, because a missing file, a directory and an empty path raise different types and all deserve the same answer. A trailing `--script` with nothing after it leaves `value` null, fails its guard and still gives the usage text with 2. If the option is given twice, the last path wins. The usage text and the comment on exit codes both have to mention the new case.

Scripted commands are not echoed; only their output appears, as with redirected input now. They also run back to back, so a host's script does not wait for a client to join. Whether some command can wait for that is up to the session and still has to be checked, but it is the same for redirected input and needs nothing here.

A test should pin down the order, script first and then standard input, and that a typed line is not read before the script's last command has run. It should also check that an unreadable path gives 1 without the hosting or joining line being printed, that a missing value gives 2, and that a run without the option passes the same lines to the session as today.

@@ -1,8 +1,11 @@
-// The example's entry: `dotnet run --project example [-- --host PORT | --join PORT] [--with NAME,...] [--vanilla]`
-// (--vanilla: a player without the plug-in). Starts a session, then runs the commands read from
-// standard input, one a line, until it ends.
+// The example's entry: `dotnet run --project example [-- --host PORT | --join PORT] [--with NAME,...] [--vanilla]
+// [--script FILE]` (--vanilla: a player without the plug-in; --script: commands to run first).
+// Starts a session, then runs the commands in the script file, if one is given, and after them
+// those read from standard input, one a line, until it ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace BagOfHolding.Example
@@ -12,6 +15,7 @@
         public static int Main(string[] args)
         {
             var options = new SessionOptions();
+            string scriptPath = null;
             for (int i = 0; i < args.Length; i++)
             {
                 // Null for the last argument; int.TryParse then fails and the --with guard fails,
@@ -41,11 +45,32 @@
                         options.With = value.Split(',').Select(n => n.Trim()).ToArray();
                         i++;
                         break;
-                    // An unknown argument or a flag with a bad or missing value exits with 2; a
-                    // failed start exits with 1 and a normal end with 0.
+                    // The file is read only once all the arguments are known to be good.
+                    case "--script" when value != null:
+                        scriptPath = value;
+                        i++;
+                        break;
+                    // An unknown argument or a flag with a bad or missing value exits with 2; an
+                    // unreadable script or a failed start exits with 1 and a normal end with 0.
                     default:
-                        Console.Error.WriteLine("Usage: Example [--host PORT | --join PORT] [--with lethalconfig,improvedbeltbag,backmuscles] [--vanilla]");
+                        Console.Error.WriteLine("Usage: Example [--host PORT | --join PORT] [--with lethalconfig,improvedbeltbag,backmuscles] [--vanilla] [--script FILE]");
                         return 2;
+                }
+            }
+
+            // Read whole before the session starts, so a wrong path starts nothing and a later
+            // change to the file does not reach this run.
+            string[] script = Array.Empty<string>();
+            if (scriptPath != null)
+            {
+                try
+                {
+                    script = File.ReadAllLines(scriptPath);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Could not read the script: " + e.Message);
+                    return 1;
                 }
             }
 
@@ -65,8 +90,9 @@
             {
                 Console.WriteLine(session.Network.IsHost
                     ? $"Hosting on 127.0.0.1:{session.Network.Port}." : $"Joined 127.0.0.1:{session.Network.Port} as client {session.Network.LocalClientId}.");
-                string line;
-                while ((line = Console.ReadLine()) != null)
+                // Concat asks InputLines for nothing until the script is used up, so a typed line
+                // is read only after the script's last command has run.
+                foreach (string line in script.Concat(InputLines()))
                 {
                     // Blank and comment lines give "", so they print nothing.
                     string output = session.Run(line);
@@ -76,5 +102,13 @@
             }
             return 0;
         }
+
+        // The lines of standard input until it ends, each read only when it is asked for.
+        private static IEnumerable<string> InputLines()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                yield return line;
+        }
     }
 }
